Every entity set property on ContextAndLockObject carries its own full copy of the same logic: the check that the entity was requested, the exception, and the choice between the shared context and the per-entity one. Each copy repeats the entity name three times, so a slip when adding or changing a set compiles cleanly and may only show up with per-entity contexts. The rule should be stated once, with each property saying only which entity and entry type it stands for. Callers must notice nothing: same properties, sets, exception text and order of checks.

The set getters all do the same job. Each one asks whether its entity is in _usableEntities and throws if it is not. Then it looks at _dbContext: when that is set, the DbSet comes from the shared context, and when it is null, it comes from _dbContextDict under the entity's own key. There are fourteen of these getters, from Users to Servers, and the only differences between them are the entity and the entry type.

What bothers me is less the length than how often each getter has to repeat itself. The entity appears three times in every body: in the Contains check, in the exception message and as the dictionary key. The entry type appears twice, once per branch. The compiler guards the entry type, because a wrong one does not fit the DbSet the getter has to return. Nothing guards the entity, since all three mentions are just values of the same enum.

A slip there is easy to picture. Someone copies the Realms getter to start a new one and changes the check and the message but not the dictionary key. With a shared context the code behaves perfectly, because the key is never read on that branch. With one context per entity, the getter either throws KeyNotFoundException for an entity nobody mentioned or, worse, hands back a set from another entity's context.

That second branch is also the less travelled one. Most of the places in StorageWrapper that build this object pass a single context; one passes a collection of contexts together with the entity list. So a mistake in the dictionary lookup would probably survive ordinary use of the other database types and appear only in that one setup. This is a good reason to have the lookup written once rather than fourteen times.

The plan is a private generic method, GetSet, which takes the entity as its argument and the entry type as its type parameter. It holds the check, the exception and the mode switch exactly as the getters have them now. Each getter then becomes one return statement naming its entry type and its entity, so the entity is mentioned once per property and the three uses inside the method can no longer drift apart.

I considered a smaller helper that only picks the right IDbContext and leaves the Set call to each getter. It would remove nearly as much repetition, but it leaves a tail on every property and invites later code to fetch the context and do something else with it. Returning the finished DbSet keeps the getters uniform and matches what the existing comment says a set property does: check, then return the set.

Going further and deriving the entity from the entry type, or from the property's name, does not appeal to me. The first needs a table pairing types with enum values, which is one more thing to keep in step. The second turns a compile-time name into a string lookup. Writing the pair out in each getter is short, searchable and fails at build time if an enum value is renamed without it.

The method should stay private. If it were public, a caller could pair any entry type with any entity, for example ask for the realm type under Users, and the check would pass because Users was requested. The typed properties are what keep those pairs correct. They also matter by name: the comment above them explains that Copying_Database finds entity types by looking up a property named after the enum value. Only the getter bodies change, so that lookup is unaffected, and a new private method is not a property it could pick up by mistake.

The generic parameter needs a constraint, because Entity Framework's DbSet accepts only reference types. A plain class constraint covers that. IDbContext.Set is the program's own interface method, but it already returns a DbSet for every entry type used here, and it most likely mirrors the DbContext method of the same name with the same constraint. The build will confirm that at once.

Order matters in one spot, and I want to preserve it deliberately. The request check runs before any context is touched, and the comment in the Users getter explains why: the exception should name the missing entity rather than a missing dictionary key. That comment belongs with the check, so it moves into the shared method, where it now speaks for every set and not just for the first one.

Take an instance built with a shared context and a list holding only Users. Reading Components today fails the Contains check and throws an Exception with the text "StorageWrapper not requested for entity Components". Afterwards GetSet receives ContextForEntity.Components, fails the same check and builds the message from its argument. Appending an enum value to a string gives its name in both cases, so the text is identical.

Now take a per-entity instance whose list holds Users and Realms but whose dictionary has a context only for Users. Reading Users returns the DbUserEntry set from the Users context, before and after. Reading Realms passes the check, finds _dbContext null and indexes the dictionary with ContextForEntity.Realms, which throws KeyNotFoundException today and will still do so. I am not turning that into a friendlier error here, because it would be a different result for callers and a separate decision.

The visible differences are therefore confined to an extra frame in a stack trace when one of these exceptions is thrown. The cost of the additional call is trivial next to what Entity Framework does to produce a set, and the linear search through the entity list is the same one as before. Nothing needs to change in the callers, since they keep reading the same properties with the same types.

A test should walk all the properties rather than sample one, since the remaining risk is a wrong pair in a getter. With a distinct stand-in context per entity, each property should draw its set from the context filed under its own name; with a shared context, every property should draw from that one. For each property there should also be a case where the entity is left out of the list, checking the exact message, and one where both list and dictionary lack it, which pins down that the request check wins over the key lookup.

@@ -133,6 +133,31 @@
 		}
 
 		/// <summary>
+		/// Shared body of all set properties: throws when the entity was not requested, then takes
+		/// the set from the shared context in single-context mode, or from the context stored for
+		/// that entity in per-entity mode. It stays private because it cannot tell whether TEntry
+		/// is the right entry type for the entity; the typed properties below fix those pairs.
+		/// </summary>
+		private DbSet<TEntry> GetSet<TEntry>(ContextForEntity entity) where TEntry : class
+		{
+			// The check runs before any context is touched, so the exception names the missing
+			// entity rather than a missing dictionary key.
+			if (!_usableEntities.Contains(entity))
+			{
+				throw new Exception("StorageWrapper not requested for entity " + entity);
+			}
+
+			if (_dbContext != null)
+			{
+				return _dbContext.Set<TEntry>();
+			}
+			else
+			{
+				return _dbContextDict[entity].Set<TEntry>();
+			}
+		}
+
+		/// <summary>
 		/// Each set property checks that its entity was requested, then returns the set from the
 		/// shared context or from that entity's own context. Property names match ContextForEntity
 		/// names because Copying_Database finds each entity type by looking up a property with the
@@ -142,21 +167,7 @@
 		{
 			get
 			{
-				// The check runs before any context is touched, so the exception names the missing
-				// entity rather than a missing dictionary key.
-				if (!_usableEntities.Contains(ContextForEntity.Users))
-				{
-					throw new Exception("StorageWrapper not requested for entity " + ContextForEntity.Users);
-				}
-
-				if (_dbContext != null)
-				{
-					return _dbContext.Set<DbUserEntry>();
-				}
-				else
-				{
-					return _dbContextDict[ContextForEntity.Users].Set<DbUserEntry>();
-				}
+				return GetSet<DbUserEntry>(ContextForEntity.Users);
 			}
 		}
 
@@ -164,19 +175,7 @@
 		{
 			get
 			{
-				if (!_usableEntities.Contains(ContextForEntity.Components))
-				{
-					throw new Exception("StorageWrapper not requested for entity " + ContextForEntity.Components);
-				}
-
-				if (_dbContext != null)
-				{
-					return _dbContext.Set<DbComponentEntry>();
-				}
-				else
-				{
-					return _dbContextDict[ContextForEntity.Components].Set<DbComponentEntry>();
-				}
+				return GetSet<DbComponentEntry>(ContextForEntity.Components);
 			}
 		}
 
@@ -184,19 +183,7 @@
 		{
 			get
 			{
-				if (!_usableEntities.Contains(ContextForEntity.HardTokens))
-				{
-					throw new Exception("StorageWrapper not requested for entity " + ContextForEntity.HardTokens);
-				}
-
-				if (_dbContext != null)
-				{
-					return _dbContext.Set<DbHardTokenEntry>();
-				}
-				else
-				{
-					return _dbContextDict[ContextForEntity.HardTokens].Set<DbHardTokenEntry>();
-				}
+				return GetSet<DbHardTokenEntry>(ContextForEntity.HardTokens);
 			}
 		}
 
@@ -204,19 +191,7 @@
 		{
 			get
 			{
-				if (!_usableEntities.Contains(ContextForEntity.Mrks))
-				{
-					throw new Exception("StorageWrapper not requested for entity " + ContextForEntity.Mrks);
-				}
-
-				if (_dbContext != null)
-				{
-					return _dbContext.Set<DbMrkEntry>();
-				}
-				else
-				{
-					return _dbContextDict[ContextForEntity.Mrks].Set<DbMrkEntry>();
-				}
+				return GetSet<DbMrkEntry>(ContextForEntity.Mrks);
 			}
 		}
 
@@ -224,19 +199,7 @@
 		{
 			get
 			{
-				if (!_usableEntities.Contains(ContextForEntity.Ocss))
-				{
-					throw new Exception("StorageWrapper not requested for entity " + ContextForEntity.Ocss);
-				}
-
-				if (_dbContext != null)
-				{
-					return _dbContext.Set<DbOcsEntry>();
-				}
-				else
-				{
-					return _dbContextDict[ContextForEntity.Ocss].Set<DbOcsEntry>();
-				}
+				return GetSet<DbOcsEntry>(ContextForEntity.Ocss);
 			}
 		}
 
@@ -244,19 +207,7 @@
 		{
 			get
 			{
-				if (!_usableEntities.Contains(ContextForEntity.CoreSettings))
-				{
-					throw new Exception("StorageWrapper not requested for entity " + ContextForEntity.CoreSettings);
-				}
-
-				if (_dbContext != null)
-				{
-					return _dbContext.Set<DbCoreSettingsEntry>();
-				}
-				else
-				{
-					return _dbContextDict[ContextForEntity.CoreSettings].Set<DbCoreSettingsEntry>();
-				}
+				return GetSet<DbCoreSettingsEntry>(ContextForEntity.CoreSettings);
 			}
 		}
 
@@ -264,19 +215,7 @@
 		{
 			get
 			{
-				if (!_usableEntities.Contains(ContextForEntity.Realms))
-				{
-					throw new Exception("StorageWrapper not requested for entity " + ContextForEntity.Realms);
-				}
-
-				if (_dbContext != null)
-				{
-					return _dbContext.Set<DbRealmEntry>();
-				}
-				else
-				{
-					return _dbContextDict[ContextForEntity.Realms].Set<DbRealmEntry>();
-				}
+				return GetSet<DbRealmEntry>(ContextForEntity.Realms);
 			}
 		}
 
@@ -284,19 +223,7 @@
 		{
 			get
 			{
-				if (!_usableEntities.Contains(ContextForEntity.RadiusClients))
-				{
-					throw new Exception("StorageWrapper not requested for entity " + ContextForEntity.RadiusClients);
-				}
-
-				if (_dbContext != null)
-				{
-					return _dbContext.Set<RadiusClientEntry>();
-				}
-				else
-				{
-					return _dbContextDict[ContextForEntity.RadiusClients].Set<RadiusClientEntry>();
-				}
+				return GetSet<RadiusClientEntry>(ContextForEntity.RadiusClients);
 			}
 		}
 
@@ -304,19 +231,7 @@
 		{
 			get
 			{
-				if (!_usableEntities.Contains(ContextForEntity.Invitations))
-				{
-					throw new Exception("StorageWrapper not requested for entity " + ContextForEntity.Invitations);
-				}
-
-				if (_dbContext != null)
-				{
-					return _dbContext.Set<InvitationEntry>();
-				}
-				else
-				{
-					return _dbContextDict[ContextForEntity.Invitations].Set<InvitationEntry>();
-				}
+				return GetSet<InvitationEntry>(ContextForEntity.Invitations);
 			}
 		}
 
@@ -324,19 +239,7 @@
 		{
 			get
 			{
-				if (!_usableEntities.Contains(ContextForEntity.ApiConsumers))
-				{
-					throw new Exception("StorageWrapper not requested for entity " + ContextForEntity.ApiConsumers);
-				}
-
-				if (_dbContext != null)
-				{
-					return _dbContext.Set<ApiConsumerEntry>();
-				}
-				else
-				{
-					return _dbContextDict[ContextForEntity.ApiConsumers].Set<ApiConsumerEntry>();
-				}
+				return GetSet<ApiConsumerEntry>(ContextForEntity.ApiConsumers);
 			}
 		}
 
@@ -344,19 +247,7 @@
 		{
 			get
 			{
-				if (!_usableEntities.Contains(ContextForEntity.ComponentTypesOptions))
-				{
-					throw new Exception("StorageWrapper not requested for entity " + ContextForEntity.ComponentTypesOptions);
-				}
-
-				if (_dbContext != null)
-				{
-					return _dbContext.Set<ComponentTypeOptionsEntry>();
-				}
-				else
-				{
-					return _dbContextDict[ContextForEntity.ComponentTypesOptions].Set<ComponentTypeOptionsEntry>();
-				}
+				return GetSet<ComponentTypeOptionsEntry>(ContextForEntity.ComponentTypesOptions);
 			}
 		}
 
@@ -364,19 +255,7 @@
 		{
 			get
 			{
-				if (!_usableEntities.Contains(ContextForEntity.DbInfo))
-				{
-					throw new Exception("StorageWrapper not requested for entity " + ContextForEntity.DbInfo);
-				}
-
-				if (_dbContext != null)
-				{
-					return _dbContext.Set<DbInfoEntry>();
-				}
-				else
-				{
-					return _dbContextDict[ContextForEntity.DbInfo].Set<DbInfoEntry>();
-				}
+				return GetSet<DbInfoEntry>(ContextForEntity.DbInfo);
 			}
 		}
 
@@ -384,19 +263,7 @@
 		{
 			get
 			{
-				if (!_usableEntities.Contains(ContextForEntity.IdentityProviderConfigurations))
-				{
-					throw new Exception("StorageWrapper not requested for entity " + ContextForEntity.IdentityProviderConfigurations);
-				}
-
-				if (_dbContext != null)
-				{
-					return _dbContext.Set<IdentityProviderConfigurationEntry>();
-				}
-				else
-				{
-					return _dbContextDict[ContextForEntity.IdentityProviderConfigurations].Set<IdentityProviderConfigurationEntry>();
-				}
+				return GetSet<IdentityProviderConfigurationEntry>(ContextForEntity.IdentityProviderConfigurations);
 			}
 		}
 
@@ -404,19 +271,7 @@
 		{
 			get
 			{
-				if (!_usableEntities.Contains(ContextForEntity.Servers))
-				{
-					throw new Exception("StorageWrapper not requested for entity " + ContextForEntity.Servers);
-				}
-
-				if (_dbContext != null)
-				{
-					return _dbContext.Set<ServerEntry>();
-				}
-				else
-				{
-					return _dbContextDict[ContextForEntity.Servers].Set<ServerEntry>();
-				}
+				return GetSet<ServerEntry>(ContextForEntity.Servers);
 			}
 		}
 
